When another product is connected than the selected one, the status bar can show when the selected product's data was retrieved, but never when the connected product's was. Show that time for the connected product too, whenever it is usable, so users can judge how current its data is.

GetConnectionStatusItems builds two entries. When the selected product is flagged as currently selected and has a usable PhysicalDataRetrievedAt, its entry is a ReadingStatusConnectionStatusItem with the retrieved-data label and the timestamp. The connected product always gets a plain ConnectionStatusItem with only its chassis id, in both returned lists. Yet connectedProduct is an IEswpsProduct just like selectedProduct, so it carries the same PhysicalDataRetrievedAt, and that value is ignored.

I want the connected entry to depend only on the connected product's own timestamp, not on which of the two lists is returned. Adding the time inside the first list alone would hide it whenever the selected product has no usable time, which is unrelated. Testing the timestamp in both lists would duplicate the condition, so I put the entry into one private helper, CreateConnectedProductItem, that both lists call. I do not require IsCurrentlySelected for the connected product, because in this scenario the selected product is a different one and the flag would probably suppress the time always.

The helper uses the same usability test as the selected entry: the timestamp must have a value and its year must not be 1. Take a connected product with chassis id A1 and a timestamp of 5 March 2024, 14:30. Today its entry holds only the other-selected text with A1; afterwards it also holds the msgProductDataRetrieved label and that time, formatted with the current culture. With a null timestamp, or default(DateTime), the entry stays a plain ConnectionStatusItem with the same text, image and tooltip as now.

The order stays selected product first, and a null connectedProduct still fails when its chassis id is read. The comments that tie retrieval times to the selected product alone need new wording. Tests should cover the connected product with a usable, a null and a default timestamp, each with and without a usable time on the selected product. It still has to be checked that the connected product's timestamp is filled in by the time this scenario applies.

@@ -5,7 +5,7 @@
  * and differ from the divergence scenario only in HasChassisIdDivergence. The entries differ from
  * that scenario in naming the connected chassis id and attaching the not-selected tooltip to both.
  * GetConnectionStatusItems chooses between a variant with the selected product's retrieval time
- * and a plain one.
+ * and one without it. In both, the connected product shows its own retrieval time if usable.
  */
 namespace SeldeVan.Waf.ProductIdentification.Ui.Entities.Scenarios
 {
@@ -105,7 +105,7 @@
         public IList<ConnectionStatusItem> GetConnectionStatusItems(IEswpsProduct connectedProduct, IEswpsProduct selectedProduct, Adapter adapter)
         {
             // selectedProduct is read first, so a null one throws NullReferenceException. Only a
-            // product flagged as currently selected can have its retrieval time shown; any other
+            // selectedProduct flagged as currently selected can have its own time shown; any other
             // goes to the plain list.
             if (selectedProduct.IsCurrentlySelected)
             {
@@ -131,23 +131,36 @@
                                             selectedProduct.PhysicalDataRetrievedAt.ToString(),
                                             isDateValid: true,
                                             tooltip: UiTexts.imgProductConnected_NotSelected_Tip),
-                                        new ConnectionStatusItem(
-                                            ImageTypeSmall.ProductConnected,
-                                            string.Format(UiTexts.msgConnectedProduct_OtherSelected, connectedProduct.ChassisId),
-                                            tooltip: UiTexts.imgProductConnected_NotSelected_Tip)
+                                        CreateConnectedProductItem(connectedProduct)
                                     };
                 }
             }
 
             // This is the plain fallback for a product that is not currently selected or lacks a
             // usable timestamp. It keeps the same two messages, tooltips and order, selected
-            // product first, but drops the retrieval label and time. selectedProduct, adapter and
+            // product first, but drops the selected product's label and time. selectedProduct, adapter and
             // connectedProduct are all dereferenced here, so none of them may be null.
             return new List<ConnectionStatusItem>
                             {
                                 new ConnectionStatusItem(ImageTypeSmall.ProductDisconnected, string.Format(UiTexts.msgCurrentProduct_Selected_Disconnected, selectedProduct.ChassisId, adapter.Name), tooltip: UiTexts.imgProductConnected_NotSelected_Tip),
-                                new ConnectionStatusItem(ImageTypeSmall.ProductConnected, string.Format(UiTexts.msgConnectedProduct_OtherSelected, connectedProduct.ChassisId), tooltip: UiTexts.imgProductConnected_NotSelected_Tip)
+                                CreateConnectedProductItem(connectedProduct)
                             };
+        }
+
+        /// <summary>
+        /// Creates the status item of the connected product, with its retrieval time if that is usable.
+        /// </summary>
+        /// <param name="connectedProduct">The connected Product.</param>
+        /// <returns>The status item of the connected product</returns>
+        private static ConnectionStatusItem CreateConnectedProductItem(IEswpsProduct connectedProduct)
+        {
+            var message = string.Format(UiTexts.msgConnectedProduct_OtherSelected, connectedProduct.ChassisId);
+            if (connectedProduct.PhysicalDataRetrievedAt.HasValue && connectedProduct.PhysicalDataRetrievedAt.Value.Year != 1)
+            {
+                return new ReadingStatusConnectionStatusItem(ImageTypeSmall.ProductConnected, message, UiTexts.msgProductDataRetrieved, connectedProduct.PhysicalDataRetrievedAt.ToString(), isDateValid: true, tooltip: UiTexts.imgProductConnected_NotSelected_Tip);
+            }
+
+            return new ConnectionStatusItem(ImageTypeSmall.ProductConnected, message, tooltip: UiTexts.imgProductConnected_NotSelected_Tip);
         }
     }
 }
